Everything that is specific to a character model type is spread over three separate lists: its skin material, its body material and the class that is built for it. Adding a type means finding and extending all three. Missing one raises no error, because that part quietly falls back to the default look or the plain base class. Please have each type described completely in one place, with one common fallback rule for types that have no description. Every existing type, listed or not, must keep the material names and the model class it gets today.

What a CHARACTER_MODEL_TYPE means is currently split in three. mSkinMaterialNameTable holds the skin material, mBodyMaterialNameTable holds the body material, and the switch in CreateModel picks the class. The same five types matter in each, but only the two tables name all five; the switch names four and leaves BLUE to its default branch. Nothing ties the three together, so whether they agree depends on whoever last touched them remembering all of them.

The cost shows when a type is half added. Suppose someone gives a new type a row in the body table and a case in CreateModel but forgets the skin table. The skin lookup then returns BLUE's "ch_cmn_hada_00", which happens to be right today because all five rows carry that string, so the omission stays hidden until a type needs a different skin. If the forgotten part is the case instead, the default branch builds a plain TownCharacterBase and the subclass is never used. In neither case does anything fail loudly.

The fallback is also written three times. Both material methods call GetOrDefault with a second GetOrDefault for BLUE as its argument, and the comment in ToSkinMaterialName admits that this inner lookup runs on every call, even when the type is present. CreateModel expresses the same idea as a default branch. These are really one rule: a type with no description of its own is treated like BLUE. I want that rule to exist once.

So I make one private ModelEntry per type, holding the skin material, the body material and a delegate that builds the model, and keep those entries in a single dictionary. A small GetEntry helper returns the type's own entry or BLUE's. The two name methods then read a field from it, and CreateModel invokes the delegate. A row with a missing part is still possible in principle, but it now sits beside complete rows where the gap is easy to see.

The one trap is the type passed to the constructor. An unlisted type resolves to BLUE's entry, yet today's default branch passes self, not BLUE, to TownCharacterBase. If BLUE's delegate captured CHARACTER_MODEL_TYPE.BLUE, every unlisted type would silently turn into BLUE. Therefore the delegate takes both the type and the color, and BLUE's hands both on. The four subclass delegates ignore the type, because their constructors take only the color. This matters in practice: the team select scene calls CreateModel with TOWN_SLIME, which has no case of its own, so it depends on exactly this path.

Two inputs make the equivalence concrete. For YANKEE the present lines give "ch_cmn_hada_00", "ch_cmn_Schooluniform_00" and a new YankeeModel; the new row holds those same two strings and a delegate that builds YankeeModel from the color. For TOWN_SLIME with c1_yankees, both tables miss, so the names are BLUE's "ch_cmn_hada_00" and "ch_cmn_suit_00", and the default branch builds TownCharacterBase with TOWN_SLIME and that color. Under the new lines GetEntry misses once, returns BLUE's entry, and yields the same two names and the same constructor call with TOWN_SLIME.

I considered two smaller routes. Collapsing the skin table into a constant would be shorter, since its values are all equal, but it would take away the place where a type could later get its own skin and would leave the body table and the switch apart. Merging only the two string tables would still leave the class choice somewhere else, which is the half most easily forgotten. Among delegate types, I prefer a small named one to a generic Func: its parameter names document that the type is passed through, and it needs no extra import. I use TryGetValue in the helper because it does one lookup for a listed type and touches BLUE only on a miss.

The public method signatures stay as they are, so callers need no change. Two comments do: the one about the fallback being evaluated on every call stops being true and goes, and the file header should describe one entry per type with a shared fallback. The remark that the scout types share the coat material still holds and belongs above the combined table.

A test should pin all five listed types to their two material names and their concrete class, including TOPRANKING_SCOUT to TopScounModel. It should also take an unlisted type such as TOWN_SLIME and check that it gets BLUE's material names and an instance of exactly TownCharacterBase. If the base class exposes its type, which I still have to check, the test should assert that it is TOWN_SLIME and not BLUE, since that is the mistake this design most invites.

@@ -2,8 +2,8 @@
  * Resolves the asset and object side of a CHARACTER_MODEL_TYPE: a texture folder built from the
  * lowered enum name, full skin and body texture paths that join that folder with a color's file
  * names, material names, and the concrete TownCharacterBase class to build. The material lookups
- * fall back to BLUE's entry and CreateModel falls back to the base class, so a type without
- * entries of its own still gets a model.
+ * and CreateModel read one shared entry per type and fall back to BLUE's entry, which builds the
+ * base class, so a type without an entry of its own still gets a model.
  */
 using System.Collections.Generic;
 using SydeRel;
@@ -14,26 +14,33 @@
 	{
 		private const string TEXTURE_FOLDER_PATH_FORMAT = "3D/Models/chara/chara_textures/{0}/";
 
+		private delegate TownCharacterBase ModelFactory(CHARACTER_MODEL_TYPE type, CHARACTER_MODEL_COLOR_TYPE colorType);
+
+		private class ModelEntry
+		{
+			public string SkinMaterialName;
+			public string BodyMaterialName;
+			public ModelFactory Create;
+		}
+
 		/// <summary>
-		/// All five listed types share one skin material, while the body table below tells them
-		/// apart; the three scout types share the coat material.
+		/// Everything that is specific to a type, one row each. All five listed types share one
+		/// skin material; the three scout types share the coat material.
 		/// </summary>
-		private static readonly Dictionary<CHARACTER_MODEL_TYPE, string> mSkinMaterialNameTable = new Dictionary<CHARACTER_MODEL_TYPE, string>()
+		private static readonly Dictionary<CHARACTER_MODEL_TYPE, ModelEntry> mModelEntryTable = new Dictionary<CHARACTER_MODEL_TYPE, ModelEntry>()
 		{
-			{CHARACTER_MODEL_TYPE.BLUE,                     "ch_cmn_hada_00"},
-			{CHARACTER_MODEL_TYPE.YANKEE,                 "ch_cmn_hada_00"},
-			{CHARACTER_MODEL_TYPE.ROOKIE_SCOUT,         "ch_cmn_hada_00"},
-			{CHARACTER_MODEL_TYPE.TOPRANKING_SCOUT,     "ch_cmn_hada_00"},
-			{CHARACTER_MODEL_TYPE.TOPNOTCH_SCOUT,     "ch_cmn_hada_00"},
+			{CHARACTER_MODEL_TYPE.BLUE,             new ModelEntry { SkinMaterialName = "ch_cmn_hada_00", BodyMaterialName = "ch_cmn_suit_00", Create = (type, color) => new TownCharacterBase(type, color) }},
+			{CHARACTER_MODEL_TYPE.YANKEE,           new ModelEntry { SkinMaterialName = "ch_cmn_hada_00", BodyMaterialName = "ch_cmn_Schooluniform_00", Create = (type, color) => new YankeeModel(color) }},
+			{CHARACTER_MODEL_TYPE.ROOKIE_SCOUT,     new ModelEntry { SkinMaterialName = "ch_cmn_hada_00", BodyMaterialName = "ch_cmn_coat_00", Create = (type, color) => new RookieScoutModel(color) }},
+			{CHARACTER_MODEL_TYPE.TOPRANKING_SCOUT, new ModelEntry { SkinMaterialName = "ch_cmn_hada_00", BodyMaterialName = "ch_cmn_coat_00", Create = (type, color) => new TopScounModel(color) }},
+			{CHARACTER_MODEL_TYPE.TOPNOTCH_SCOUT,   new ModelEntry { SkinMaterialName = "ch_cmn_hada_00", BodyMaterialName = "ch_cmn_coat_00", Create = (type, color) => new TopnotchScoutModel(color) }},
 		};
-		private static readonly Dictionary<CHARACTER_MODEL_TYPE, string> mBodyMaterialNameTable = new Dictionary<CHARACTER_MODEL_TYPE, string>()
+
+		private static ModelEntry GetEntry(CHARACTER_MODEL_TYPE self)
 		{
-			{CHARACTER_MODEL_TYPE.BLUE,                     "ch_cmn_suit_00"},
-			{CHARACTER_MODEL_TYPE.YANKEE,                 "ch_cmn_Schooluniform_00"},
-			{CHARACTER_MODEL_TYPE.ROOKIE_SCOUT,         "ch_cmn_coat_00"},
-			{CHARACTER_MODEL_TYPE.TOPRANKING_SCOUT,     "ch_cmn_coat_00"},
-			{CHARACTER_MODEL_TYPE.TOPNOTCH_SCOUT,     "ch_cmn_coat_00"},
-		};
+			ModelEntry entry;
+			return mModelEntryTable.TryGetValue(self, out entry) ? entry : mModelEntryTable[CHARACTER_MODEL_TYPE.BLUE];
+		}
 
 		public static string ToTextureFolderPath(this CHARACTER_MODEL_TYPE self)
 		{
@@ -53,28 +60,19 @@
 
 		public static string ToSkinMaterialName(this CHARACTER_MODEL_TYPE self)
 		{
-			// The fallback argument is itself a table lookup, so it is evaluated on every call,
-			// even when self is present.
-			return mSkinMaterialNameTable.GetOrDefault(self, mSkinMaterialNameTable.GetOrDefault(CHARACTER_MODEL_TYPE.BLUE));
+			return GetEntry(self).SkinMaterialName;
 		}
 
 		public static string ToBodyMaterialName(this CHARACTER_MODEL_TYPE self)
 		{
-			return mBodyMaterialNameTable.GetOrDefault(self, mBodyMaterialNameTable.GetOrDefault(CHARACTER_MODEL_TYPE.BLUE));
+			return GetEntry(self).BodyMaterialName;
 		}
 
 		public static TownCharacterBase CreateModel(this CHARACTER_MODEL_TYPE self, CHARACTER_MODEL_COLOR_TYPE colorType)
 		{
-			switch( self )
-			{
-				case CHARACTER_MODEL_TYPE.YANKEE:           return new YankeeModel(colorType);
-				case CHARACTER_MODEL_TYPE.ROOKIE_SCOUT:     return new RookieScoutModel(colorType);
-				case CHARACTER_MODEL_TYPE.TOPRANKING_SCOUT: return new TopScounModel(colorType);
-				case CHARACTER_MODEL_TYPE.TOPNOTCH_SCOUT: return new TopnotchScoutModel(colorType);
-				// BLUE and any unlisted type get a plain TownCharacterBase that is passed its own
-				// type, while the four listed types use subclasses that take only the color.
-				default:                                    return new TownCharacterBase(self, colorType);
-			}
+			// An unlisted type is built through BLUE's entry, which hands on the type it is given,
+			// so the plain TownCharacterBase still receives self and not BLUE.
+			return GetEntry(self).Create(self, colorType);
 		}
 	}
 }
